The delayed progress bar repeats itself. Both step overloads copy the same guard, counter increment and delay check, and differ only in how they forward to the visible bar. The "call start first" guard is also written out separately in step, stop and checkDelay, and start tests for an invalid end value twice with the same message. A future fix to stepping could easily land in one overload and not the other. Tidy this up so the stepping logic lives in one place, without changing anything callers see: same return values, same exceptions and the same message texts.

Today both `step()` and `step(string text)` open with `if (!m_inProgress) throw new InvalidOperationException("init must be called before step");`. They then increment `m_currentValue`, call `checkDelay()`, and return true when `m_progressBar` is null. Only their last line differs: one forwards `step()` to the bar and the other forwards `step(text)`. Only the first overload carries the comment explaining why the delay check comes after the increment, although the ordering matters just as much for the text overload. That overload is probably the one that matters most in practice, since the wrapping progress class calls `m_progress.step(text)` and acts on its result.

The guard itself appears four times: in both step overloads, in `stop()` and at the top of `checkDelay()`. All four differ only in the word after "init must be called before". This is ordinary copy-and-paste duplication. If someone later changes how a step is counted, for example to support stepping by more than one, they would have to remember to change both overloads identically.

My plan is to move the shared part of stepping into one protected helper, `advance()`. It checks the in-progress state, increments `m_currentValue` and calls `checkDelay()`. The explanatory comment moves with it, so it now covers both overloads. Each overload then reduces to `advance();` followed by `return m_progressBar == null || m_progressBar.step(...)`. The short-circuit `||` keeps the behaviour exact. With no bar, the result is true and the bar is never touched. With a bar, the result is whatever the bar's step returns, which is the cancel answer.

For the guard I add a second helper, `requireInProgress(string operation)`. It builds the message as "init must be called before " plus the operation name. `advance()` passes "step", `stop()` passes "stop" and `checkDelay()` passes "checkDelay". The resulting texts match the current literals character for character. Any caller or test that matches on the message sees no difference, and the exception type stays `InvalidOperationException`.

I considered a more aggressive option: one private method taking the optional text and choosing between `m_progressBar.step()` and `m_progressBar.step(text)` based on whether the text is null. I rejected it because it would give null a special meaning. Today `step(null)` forwards null to the bar, and the bar may treat that differently from the no-argument overload. Keeping the two forwarding calls separate and sharing only the common prefix avoids that trap.

Both helpers are protected rather than private, in line with the rest of the class. Every field and `checkDelay` are protected, and `Step()` is virtual, so subclassing is clearly expected. A subclass adding another stepping variant can then reuse `advance()` instead of copying the pattern a third time.

The validation in `start` has a smaller duplication of the same kind. `endValue < 0` and `startValue > endValue` are tested separately but throw the identical `ArgumentException("endValue is invalid.")`. Folding them into one condition joined with `||` changes nothing observable, because the `startValue < 0` check still runs first. Take `start(-1, -5, ...)`: today it throws "startValue is invalid." and it still does. Take `start(5, 3, ...)`: today it passes the `endValue < 0` test, fails the ordering test and throws "endValue is invalid.", and the combined condition throws the same. For `start(0, -1, ...)` both parts of the new condition are true and the message is unchanged. I add a one-line comment so it is clear the two cases share a message on purpose.

A concrete walk-through of the common path: after `start(0, 10, "h", "p", true, 0, 0)`, the first `step("a")` fails the guard under neither version. It increments the value to 1, and `checkDelay` finds threshold and delay both zero, so it creates the bar over 0..9 and then forwards `step("a")` to it. Before and after, the return value is whatever the bar reports. Without a preceding `start`, `step()` throws "init must be called before step" in both versions. With the new code, `checkDelay` is never reached in that case because `advance()` throws first, exactly as the inline guard did.

One subtle point is that the guard now effectively runs twice per step: once in `advance()` and again inside `checkDelay()`. That was already true before, since each step overload checked `m_inProgress` and then called `checkDelay`, which checked it again. So no cost or behaviour changes there. I keep the guard in `checkDelay` because it is protected and could be called directly by a subclass.

Tests should pin down that both overloads return true before the bar exists and the bar's result afterwards. They should check that the four guard messages keep their exact wording, that `stop()` after `start()` still leaves the counter usable, and that `start` throws the same argument messages for a negative start, a negative end and an end below the start. The class header comment and the `stop` summary remain accurate, so no documentation beyond the moved step comment needs updating.

@@ -59,10 +59,8 @@
             if (startValue < 0)
                 throw new ArgumentException("startValue is invalid.");
 
-            if (endValue < 0)
-                throw new ArgumentException("endValue is invalid.");
-
-            if (startValue > endValue)
+            // A negative end and an end before the start are both reported as an invalid end.
+            if (endValue < 0 || startValue > endValue)
                 throw new ArgumentException("endValue is invalid.");
 
             if (delay < 0)
@@ -90,32 +88,14 @@
 
         public bool step()
         {
-            if (!m_inProgress)
-                throw new InvalidOperationException("init must be called before step");
-
-            m_currentValue++;
-            // The delay check runs after the increment, so completeness already includes this
-            // step; if the bar is created here, this same call forwards the step to it.
-            checkDelay();
-
-            if (m_progressBar == null)
-                return true;
-
-            return m_progressBar.step();
+            advance();
+            return m_progressBar == null || m_progressBar.step();
         }
 
         public bool step(string text)
         {
-            if (!m_inProgress)
-                throw new InvalidOperationException("init must be called before step");
-
-            m_currentValue++;
-            checkDelay();
-
-            if (m_progressBar == null)
-                return true;
-
-            return m_progressBar.step(text);
+            advance();
+            return m_progressBar == null || m_progressBar.step(text);
         }
 
         public virtual void Step()
@@ -129,8 +109,7 @@
         /// </summary>
         public void stop()
         {
-            if (!m_inProgress)
-                throw new InvalidOperationException("init must be called before stop");
+            requireInProgress("stop");
 
             if (m_progressBar != null)
                 m_progressBar.stop();
@@ -157,13 +136,34 @@
         }
 
         /// <summary>
+        /// Throws the InvalidOperationException shared by step, stop and checkDelay when start()
+        /// has not been called, naming the operation in the message.
+        /// </summary>
+        protected void requireInProgress(string operation)
+        {
+            if (!m_inProgress)
+                throw new InvalidOperationException("init must be called before " + operation);
+        }
+
+        /// <summary>
+        /// Counts one step for both step overloads. The delay check runs after the increment, so
+        /// completeness already includes this step; if the bar is created here, the calling step
+        /// forwards this same step to it.
+        /// </summary>
+        protected void advance()
+        {
+            requireInProgress("step");
+            m_currentValue++;
+            checkDelay();
+        }
+
+        /// <summary>
         /// Creates the underlying ThreadedProgressBar once the delay has passed, unless the
         /// completeness threshold has already been reached. Called after each step.
         /// </summary>
         protected void checkDelay()
         {
-            if (!m_inProgress)
-                throw new InvalidOperationException("init must be called before checkDelay");
+            requireInProgress("checkDelay");
 
             if (m_progressBar != null)
                 return;
